The metadata setup and the file-name conversion step both spell out by hand how a big-endian field is turned into a number. The same byte loop appears nine times, each with its own end marker: one past the start for a two-byte field, three past it for a four-byte one. The width of a field is never stated, and a wrong marker is easy to miss. Please have every big-endian read in this file decode in one place, with the field width plain at each point of use. Stored values, offsets and results must stay exactly as they are.

The need here is about how the file reads numbers out of raw bytes. Section headers, section entries and the ahx record all hold multi-byte values in big-endian order, and each read is written as its own loop: take the first byte, shift left by eight, add the next byte, and go on until the position equals an end marker. I count nine of these loops across _MF_PERFORM_346_41 and _MF_PERFORM_346_39. They differ only in the source array, the start position and the marker.

The marker is the weak point. It is the position of the last byte rather than a width, so a two-byte field says offset + 1 and a four-byte field says offset + 3. A reader has to add one each time to learn how wide the field is, and two of the present comments spend words explaining just that. The loop also tests for inequality after stepping, so a marker equal to the start does not read a single byte. It walks past the marker and carries on until the array index fails.

The scratch variables add to the trouble. In _MF_PERFORM_346_41 the reads assign offset, buffer and end without declaring them on the spot, so the same three locals pass from one read to the next. Whoever changes one read has to check that nothing further down still relies on what it leaves behind. Around the running total this is at its densest: two four-byte reads sit back to back, and the only thing the code really wants to say is that the total grows by the entry size.

I want one private static method that takes the array, the start position and the width in bytes, and returns an int. Each read then becomes a single expression such as two bytes at ahy + 55 or four bytes at ahy + 88. The width appears as 2 or 4, which is how the surrounding comments already describe these fields, and the end of the field is worked out in one place only.

Two separate methods, one per width, would also work, but they would repeat the shifting and leave two bodies to keep in step. One method with a width argument covers both sizes used here. Comp5 is already used all over these lines for loads and stores, but I would not switch the nine reads to one of its load calls. The present code decodes these bytes itself, and I would have to confirm the byte order of those calls first. The framework's span-based big-endian readers probably depend on which target the project builds for, so a short loop is the safer choice.

The return type should be int, not uint. The loops accumulate in an int today, and that matters at the points of use. The loop counter in the slot copy is a uint compared with an int count, and Comp5.Store32bit receives int values from these reads. Keeping int leaves all of those expressions with the types they have now. Only the two assignments to all convert to uint, and they keep their explicit cast.

Take the header count with bytes 00 05. Under the present lines the accumulator starts at 0, becomes 0 shifted by eight plus 5, and the loop stops because the position has reached offset + 1. The size stored at 400 is 24 + 10 * 5, which is 74. Under the new lines the value starts at zero, takes in 00 and then 05, and ends at 5, so 74 is stored again. The map value at offset 6 behaves the same way: 00 03 gives 3, and 48 goes to 44.

A four-byte case is the entry size. Bytes 00 00 01 5E pass through 0, 0 and 1 and then become 256 + 94, which is 350, in both forms. The top bit deserves a look as well. FF FF FF FE yields -2 as an int today, because the first FF is shifted up into the sign position, and the shared method does the same arithmetic. For the layout 1 length that value is then cast to uint, as it is now, so all receives the same bits.

Starting from zero rather than from the first byte makes one extra pass, but that pass shifts a zero and adds the first byte, so it cannot alter the outcome. The bytes are still visited from the lowest position upward. An array that is too short still fails on the first index beyond its end, before any store that uses the result.

The count of entries is read again from the header on every pass of the copy loop, and I leave that alone. Reading it once before the loop would be tidier, but it would be a different promise: the loop body copies entry bytes through ajb, and I would have to prove that this target can never overlap the header at ait. With the read reduced to one line, repeating it costs a reader nothing. A count of zero still ends the loop at the first comparison, because the counter starts at 1.

With the loops gone, the accumulators can carry names that say what they hold. I would call them unitCount for the value that is multiplied by 16, headerCount for the one that sets the size at 400, entryCount for the loop limit, and runningTotal and entrySize for the two parts of the sum. The header count and the loop limit need distinct names because the copy loop is nested inside the block where the first is declared. The ref aliases that exist only to assign all can go too, since they point at _MF_LCDATA itself.

The step that writes the sum back stays as it is. Its comment describes filling from the last byte toward the first, which is the opposite direction and concerns truncation rather than decoding. Folding writes into the same change would widen it without making the reads any clearer. The sum keeps its present name, so the write-back that follows needs no change.

In _MF_PERFORM_346_39 the layout 0 and layout 1 branches each read a two-byte length, at ahy + 11 and ahy + 54, and store it at 14296. Once both go through the shared method, the locals declared ahead of the branches have no remaining purpose there and should leave with the loops. The two branches then differ visibly only in their offsets. The shared-memory part of the class calls both of these routines with a ref _MF_LCDATA argument, and neither signature changes, so those calls compile and behave as before.

A test should pin the decoding and the values that reach storage. For the decoding, 00 05 must give 5, FF FF must give 65535, 00 00 01 5E must give 350, and a field starting in the middle of an array must ignore its neighbours. For the routines, a layout 0 record with 01 2C at + 11 should hand 300 to 14296, and a layout 1 record should do the same from + 54. Two entries of sizes 100 and 250 should bring the running total to 350, and a header with a zero count should copy no entry at all.

@@ -7,7 +7,8 @@
  * the record at ahx/ahy at offsets chosen by its layout byte. _MF_PERFORM_346_39 reads that
  * pointer and length back by the same layout rules and passes them through CBL_FILENAME_CONVERT
  * via _MF_PERFORM_346_123. It then sets a flag, a bit and a 40-byte feedback area from the result.
- * Multi-byte record fields are read and written big-endian, one byte at a time.
+ * Multi-byte record fields are read and written big-endian, one byte at a time; every such read
+ * goes through LoadBigEndianField, which takes the field width in bytes.
  */
 namespace QuabeVex.COBOL.FileHandler
 {
@@ -60,22 +61,10 @@
                     }
                     _MF_LCDATA.aiu += 14;
                     slotLength = 16;
-                    byte[] symEntries = _MF_LCDATA.air;
-                    // Reads the two-byte big-endian value at map offset 6: the loop runs once
-                    // because end is offset + 1. Bytes 0x00 0x03 give 3, so 16 * 3 = 48 is stored
-                    // at 44.
-                    offset = _MF_LCDATA.ais + 6;
-                    buffer = symEntries;
-                    end = offset + 1;
-                    int    _MF_WRK_ALLOC = buffer[offset];
-                    do
-                    {
-                        int  _MF_WRK_addTwo = _MF_WRK_ALLOC << 8;
-                        byte[]    source = buffer;
-                        offset = 1 + offset;
-                        _MF_WRK_ALLOC = _MF_WRK_addTwo + source[offset];
-                    } while (offset != end);
-                    Comp5.Store32bit(( slotLength * _MF_WRK_ALLOC ), _MF_LCDATA._MF_LCBLOCK, 44);
+                    // Reads the two-byte big-endian value at map offset 6: bytes 0x00 0x03 give 3,
+                    // so 16 * 3 = 48 is stored at 44.
+                    int unitCount = LoadBigEndianField(_MF_LCDATA.air, _MF_LCDATA.ais + 6, 2);
+                    Comp5.Store32bit(( slotLength * unitCount ), _MF_LCDATA._MF_LCBLOCK, 44);
                     //FILE SECTION HEADER (FSH)
                     ref _MF_LCTYPE_1    _MF_LAPTR_1 = ref _MF_LCDATA;
                     byte[] headerBytes = _MF_LCDATA.ait;
@@ -88,21 +77,10 @@
                     //FILE SECTION ADDITIONAL HDRS
                     int baseLength = 24;
                     int entryLength = 10;
-                    byte[] countBytes = _MF_LCDATA.ait;
                     // The two-byte big-endian count at the header start sets the size at 400: a
                     // count of 5 gives 24 + 10 * 5 = 74.
-                    offset = _MF_LCDATA.aiu;
-                    buffer = countBytes;
-                    end = offset + 1;
-                    int    _MF_WRK_ALLOC_1 = buffer[offset];
-                    do
-                    {
-                        int  _MF_WRK_addTwo_1 = _MF_WRK_ALLOC_1 << 8;
-                        byte[]    source = buffer;
-                        offset = 1 + offset;
-                        _MF_WRK_ALLOC_1 = _MF_WRK_addTwo_1 + source[offset];
-                    } while (offset != end);
-                    Comp5.Store32bit((baseLength + entryLength * _MF_WRK_ALLOC_1), _MF_LCDATA._MF_LCBLOCK, 400);
+                    int headerCount = LoadBigEndianField(_MF_LCDATA.ait, _MF_LCDATA.aiu, 2);
+                    Comp5.Store32bit((baseLength + entryLength * headerCount), _MF_LCDATA._MF_LCBLOCK, 400);
                     _MF_PERFORM_346_46(ref _MF_LCDATA);
                     // If 14048 no longer holds the seeded literal, everything after this is
                     // skipped, including the slot, the dispatch and the final writes into the ahx
@@ -144,53 +122,19 @@
                         // first test ends the loop at once; otherwise entries 1 through count are
                         // copied.
                         uint counter = Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44, 4);
-                        byte[] entryCountBytes = _MF_LCDATA.ait;
-                        offset = _MF_LCDATA.aiu;
-                        buffer = entryCountBytes;
-                        end = offset + 1;
-                        int    _MF_WRK_ALLOC_2 = buffer[offset];
-                        do
-                        {
-                            int  _MF_WRK_addTwo_2 = _MF_WRK_ALLOC_2 << 8;
-                            byte[]    source = buffer;
-                            offset = 1 + offset;
-                            _MF_WRK_ALLOC_2 = _MF_WRK_addTwo_2 + source[offset];
-                        } while (offset != end);
-                        if (counter > _MF_WRK_ALLOC_2)
+                        int entryCount = LoadBigEndianField(_MF_LCDATA.ait, _MF_LCDATA.aiu, 2);
+                        if (counter > entryCount)
                         {
                             break;
                         }
                         // Copies one 10-byte entry from the section into the slot at the cursor.
                         System.Buffer. BlockCopy(_MF_LCDATA.aiv, _MF_LCDATA.aiw, _MF_LCDATA.ajb, _MF_LCDATA.ajc, 10); 
-                        // Reads the four-byte big-endian total from the slot base (end = offset +
-                        // 3 gives four bytes).
-                        byte[] slotCountBytes = _MF_LCDATA.aiz;
-                        offset = _MF_LCDATA.aja;
-                        buffer = slotCountBytes;
-                        end = offset + 3;
-                        int    _MF_WRK_TMP3 = buffer[offset];
-                        do
-                        {
-                            int  _MF_WRK_addTwo_3 = _MF_WRK_TMP3 << 8;
-                            byte[]    source = buffer;
-                            offset = 1 + offset;
-                            _MF_WRK_TMP3 = _MF_WRK_addTwo_3 + source[offset];
-                        } while (offset != end);
-                        byte[] entryBytes = _MF_LCDATA.aiv;
+                        // Reads the four-byte big-endian total from the slot base.
+                        int runningTotal = LoadBigEndianField(_MF_LCDATA.aiz, _MF_LCDATA.aja, 4);
                         // Reads the four-byte big-endian size at byte 6 of the current entry and
                         // adds it to the total: sizes 100 and 250 give 350.
-                        offset = _MF_LCDATA.aiw + 6;
-                        buffer = entryBytes;
-                        end = offset + 3;
-                        int    _MF_WRK_TMP3_1 = buffer[offset];
-                        do
-                        {
-                            int  _MF_WRK_addTwo_4 = _MF_WRK_TMP3_1 << 8;
-                            byte[]    source = buffer;
-                            offset = 1 + offset;
-                            _MF_WRK_TMP3_1 = _MF_WRK_addTwo_4 + source[offset];
-                        } while (offset != end);
-                        int    _MF_WRK_COMP_5 = ( _MF_WRK_TMP3 + _MF_WRK_TMP3_1 );
+                        int entrySize = LoadBigEndianField(_MF_LCDATA.aiv, _MF_LCDATA.aiw + 6, 4);
+                        int    _MF_WRK_COMP_5 = ( runningTotal + entrySize );
                         // Writes the sum back as four big-endian bytes, filling from the last byte
                         // toward the first and shifting 8 bits each step, so 350 becomes 00 00 01
                         // 5E; only the low 32 bits are kept.
@@ -263,41 +207,15 @@
                         _MF_LCDATA.ahx[(_MF_LCDATA.ahy + 5)] = 255;
                         if (_MF_LCDATA.ahx[(_MF_LCDATA.ahy + 4)] != 1)
                         {
-                            ref _MF_LCTYPE_1    _MF_LAPTR_3 = ref _MF_LCDATA;
-                            byte[] lengthBytes = _MF_LCDATA.ahx;
                             // For layouts other than 1 the length is a two-byte big-endian field
                             // at record + 55, read into all.
-                            offset = _MF_LCDATA.ahy + 55;
-                            buffer = lengthBytes;
-                            end = offset + 1;
-                            int    _MF_WRK_ALLOC_3 = buffer[offset];
-                            do
-                            {
-                                int  _MF_WRK_addTwo_5 = _MF_WRK_ALLOC_3 << 8;
-                                byte[]    source = buffer;
-                                offset = 1 + offset;
-                                _MF_WRK_ALLOC_3 = _MF_WRK_addTwo_5 + source[offset];
-                            } while (offset != end);
-                            _MF_LAPTR_3.all = (uint) _MF_WRK_ALLOC_3;
+                            _MF_LCDATA.all = (uint) LoadBigEndianField(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 55, 2);
                         }
                         else
                         {
-                            ref _MF_LCTYPE_1    _MF_LAPTR_4 = ref _MF_LCDATA;
-                            byte[] lengthBytes = _MF_LCDATA.ahx;
                             // For layout 1 the length is a four-byte big-endian field at record +
                             // 88.
-                            offset = _MF_LCDATA.ahy + 88;
-                            buffer = lengthBytes;
-                            end = offset + 3;
-                            int    _MF_WRK_TMP3_2 = buffer[offset];
-                            do
-                            {
-                                int  _MF_WRK_addTwo_6 = _MF_WRK_TMP3_2 << 8;
-                                byte[]    source = buffer;
-                                offset = 1 + offset;
-                                _MF_WRK_TMP3_2 = _MF_WRK_addTwo_6 + source[offset];
-                            } while (offset != end);
-                            _MF_LAPTR_4.all = (uint) _MF_WRK_TMP3_2;
+                            _MF_LCDATA.all = (uint) LoadBigEndianField(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 88, 4);
                         }
                         _MF_PERFORM_346_29(ref _MF_LCDATA);
                         if (_MF_LCDATA.ahx[(_MF_LCDATA.ahy + 4)] != 1)
@@ -479,6 +397,21 @@
                     target[i] = (byte) _MF_WRK_PASSCPY_1;
                 } while (end != offset);
             }
+        }
+        /// <summary>
+        /// Reads a big-endian field that is width bytes long and begins at start, most significant
+        /// byte first. A two-byte field gives 0 to 65535; a four-byte field fills all 32 bits of
+        /// the result, so a set top bit makes it negative.
+        /// </summary>
+        private static int LoadBigEndianField(byte[] block, int start, int width)
+        {
+            int fieldValue = 0;
+            int fieldEnd = start + width;
+            for (int i = start; i < fieldEnd; i++)
+            {
+                fieldValue = (fieldValue << 8) + block[i];
+            }
+            return fieldValue;
         }
         /// <summary>
         /// Calls CBL_FILENAME_CONVERT on the data that the pointer at 14112 addresses, using the
@@ -509,42 +442,15 @@
                 // Layout 0 reads the pointer at + 71 and a two-byte length at + 11; layout 1 reads
                 // + 168 and + 54. Any other layout stores a zero pointer, which skips the rest.
                 byte     layout = _MF_LCDATA.ahx[(_MF_LCDATA.ahy + 4)];
-                byte[] buffer;
-                int    _MF_WRK_TMP3_3;
-                int  offset, end;
                 if (layout == 0)
                 {
                     Comp5.Store64bit((long) Comp5.Load64bitU(_MF_LCDATA.ahx, (_MF_LCDATA.ahy + 71), 8), _MF_LCDATA._MF_LCBLOCK, 14112);
-                    byte[] source = _MF_LCDATA.ahx;
-                    offset = _MF_LCDATA.ahy + 11;
-                    buffer = source;
-                    end = offset + 1;
-                    _MF_WRK_TMP3_3 = buffer[offset];
-                    do
-                    {
-                        int  _MF_WRK_addTwo_7 = _MF_WRK_TMP3_3 << 8;
-                        byte[]    bytes = buffer;
-                        offset = 1 + offset;
-                        _MF_WRK_TMP3_3 = _MF_WRK_addTwo_7 + bytes[offset];
-                    } while (offset != end);
-                    Comp5.Store32bit(_MF_WRK_TMP3_3, _MF_LCDATA._MF_LCBLOCK, 14296);
+                    Comp5.Store32bit(LoadBigEndianField(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 11, 2), _MF_LCDATA._MF_LCBLOCK, 14296);
                 }
                 else if (layout == 1)
                 {
                     Comp5.Store64bit((long) Comp5.Load64bitU(_MF_LCDATA.ahx, (_MF_LCDATA.ahy + 168), 8), _MF_LCDATA._MF_LCBLOCK, 14112);
-                    byte[] source = _MF_LCDATA.ahx;
-                    offset = _MF_LCDATA.ahy + 54;
-                    buffer = source;
-                    end = offset + 1;
-                    int    _MF_WRK_ALLOC_4 = buffer[offset];
-                    do
-                    {
-                        int  _MF_WRK_addTwo_8 = _MF_WRK_ALLOC_4 << 8;
-                        byte[]    bytes = buffer;
-                        offset = 1 + offset;
-                        _MF_WRK_ALLOC_4 = _MF_WRK_addTwo_8 + bytes[offset];
-                    } while (offset != end);
-                    Comp5.Store32bit(_MF_WRK_ALLOC_4, _MF_LCDATA._MF_LCBLOCK, 14296);
+                    Comp5.Store32bit(LoadBigEndianField(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 54, 2), _MF_LCDATA._MF_LCBLOCK, 14296);
                 }
                 else
                 {
